Deleting a document gives the user no feedback. The document window closes at once, removal runs unseen in the background, and if it fails nobody is told, so the document seems gone when it is not. Deleting a document exchange shows progress, but closes the window even after a failure and never checks whether another user has changed the document meanwhile. Both deletions should refuse such a document, show progress, and close the window only on success. A failure should be reported with the window left open. Unsaved edits in a successfully deleted document are dropped. Sending must behave as before.

The file has two deletions that have drifted apart. Each has something the other lacks. OnDelete checks SessionIsChanged in a fresh scope before it touches anything, but then calls HandleClose and starts the removal with Task.Factory.StartNew and a ProgressReportBackground. OnDeleteExchange opens a progress dialog and publishes an ActivityRunReportingEvent, but it has no session check, and its completion action closes the view without asking how the activity ended.

The document case is the worse of the two. By the time GetRemoveDocumentsActivity runs, the window has gone. The task returned by StartNew is not kept, so an exception from Run goes into a task nobody reads, and UpdateStatus on the next statement is skipped. If Run instead returns with the activity in an error state, UpdateStatus does run, but nothing looks at the state. Either way the user sees a closed window and takes that for success.

The root cause is the order: the view closes on the intention to delete and not on the result. Wrapping the background task in a catch that shows a dialog would bring back the message, but the window would still be gone, and so would any edits in it. It would also leave two different mechanisms for the same kind of work. The exchange deletion already shows the pattern I want: hand the activity and a completion action to the progress view, then act when it finishes.

So I want one removal routine that both handlers use. It takes the activity, the operation name, the failure text and an optional step for after success. The operation name is enough to build the other texts. "Удаление документооборота" followed by "прошло успешно" is exactly today's success message for the exchange, and "Удаление документа" followed by the existing refusal sentence is exactly today's refusal text for the document. No existing wording changes; the document deletion gains a progress title and a success text of the same form.

The completion has to know whether the activity failed. The send-document branch of SendMail already answers that by comparing RunningStatus with ActivityRunningStatus.Error inside its completion action. That tells me two things: completion is evidently meant to run after failures too, and this comparison is the file's notion of success. I give the comparison a name, IsFinishedWithoutError, and use it in both places so the rule cannot split later. It takes an IActivity, so RunningStatus has to be available on that interface. It probably is, since the status looks common to all activities, and compiling will settle it.

Opening the progress dialog is also written out twice, once at the end of SendMail and once in the exchange deletion, and the document deletion would make a third copy. I move it into RunWithProgressDialog, which takes the title, the success message and the activity map. Its sequence stays as it is: create the host, raise it, navigate its region to the progress view, then publish. That order matters, because the progress view probably subscribes when it is created and would miss an event sent earlier. SendMail passes the same two strings as now, so sending looks the same.

Take a document whose removal ends with RunningStatus equal to Error. Under the present lines the window closes first, Run returns, UpdateStatus publishes its events, and the user sees nothing at all. Under the new lines the progress dialog opens, the completion refreshes the status, finds the error, raises "Не удалось удалить документ" and returns before HandleClose. The window is still there, so the user can try again or look at the document.

Now take an exchange whose document another user has changed, so that SessionIsChanged gives true. Today OnDeleteExchange never asks, creates the removal activity and runs it. With the new lines the check comes first, the user sees "Удаление документооборота невозможно. Документ был изменен другим пользователем.", and no activity is created. When SessionIsChanged gives false, the exchange goes on to the same progress title and success text as today.

I keep the session check in its own RequiresNew scope, because its purpose is to read current state and not whatever an outer scope already holds. The helper returns false from inside the using block when nothing has changed, so the scope is disposed on that route too. Raising the error dialog after the scope ends, and not within it, means no transaction waits on a message box. For exchanges I should check that routine status updates don't mark the session as changed too eagerly, though refusing is still the safer answer if the exchange has moved on.

On completion I call UpdateStatus before looking at the result. The exchange deletion does this today whatever the outcome, and after a failure the tree should show what is really stored. Success then closes the view in the same order as the exchange uses now. For the document this reverses today's order, so the change event goes out while its window is still open for a moment. Whether any subscriber reacts by reloading the open document still has to be checked. The completion keeps going through ThreadExtensions.Invoke on the UI dispatcher, as dialogs and closing need.

Closing after removal brings one new hazard. If HandleClose looks at FormChanged, and it probably does in some way, it could offer to save a document that has just been removed. The document deletion therefore sets FormChanged to false once removal has succeeded and before the close. On failure the flag is left alone, since those edits are still worth keeping. I don't do this for the exchange, because removing an exchange need not mean the document itself is gone, and its closing behaviour should stay as it is.

Another small difference is when _document.IsDirty is read. Today it is evaluated inside the background task, after HandleClose has run. It will now be read when the user confirms, together with _document and _connection, which is the state the user actually agreed to delete. While the removal runs the view remains alive behind the progress dialog. The exchange deletion already works that way, so I accept the same arrangement and add no separate lock.

Nothing outside this file should need to move. OnDelete, OnDeleteExchange, CanDelete and SendMail keep their signatures, and UpdateStatus, which the rest of the view model also calls with _connection, is untouched. The new members are private. The file's opening comment describes how progress dialogs are opened, so it should also say that a deletion closes the view only after success.

A test should drive the confirm command with a fake activity and invoke the completion action from the published event. With a normal status I'd pin that FormChanged is false and HandleClose's effect is seen; with Error, that the failure text is raised, the view stays open and FormChanged keeps its value. For both deletions, a true SessionIsChanged must mean no activity is requested and no progress event is published. One more check should confirm that SendMail still publishes its present title and success message, and that its callback gets false for Error.

@@ -6,7 +6,8 @@
  * and freeze calls are routed through _dispatcherService. The freeze indicator is frozen when work
  * starts and unfrozen by the check callback or by a blocking message. Results reach the rest of
  * the program as Prism events (document changed, tree update, activity run reporting). Progress
- * dialogs are opened by raising a new host and navigating its region.
+ * dialogs are opened by raising a new host and navigating its region; mail sending and both
+ * deletions share that path. A deletion closes the view only after it has succeeded.
  */
 using System;
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -198,10 +199,23 @@
                     () =>
                     {
                         afterSendAction.IfNotNullExecute(action =>
-                            action(activity.RunningStatus != ActivityRunningStatus.Error));
+                            action(IsFinishedWithoutError(activity)));
                     });
             }
 
+            RunWithProgressDialog("Отправка документов", "Отправка документов прошла успешно", activities);
+        }
+
+        private static bool IsFinishedWithoutError(IActivity activity) =>
+            activity.RunningStatus != ActivityRunningStatus.Error;
+
+        /// <summary>
+        /// Opens the progress dialog and hands it the activities, each with the action to run
+        /// after it.
+        /// </summary>
+        private void RunWithProgressDialog(string title, string successMessage,
+            Dictionary<IActivity, Action> activities)
+        {
             // The dialog host is raised and navigated to the progress view before the activity map
             // is published. The event then carries each activity with the action to run after it.
             var newHost = _hostFactory.CreateHost();
@@ -209,8 +223,7 @@
             _regionManager.RequestNavigate(newHost.RegionName, CommonViewNames.ProgressReportView);
 
             _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(
-                new ActivityRunReportingEventArg("Отправка документов",
-                    "Отправка документов прошла успешно", activities));
+                new ActivityRunReportingEventArg(title, successMessage, activities));
         }
 
         #endregion
@@ -577,6 +590,10 @@
 
         #region Delete
 
+        /// <summary>
+        /// After confirmation, removes the document with a progress dialog. The view closes only
+        /// when the removal has succeeded.
+        /// </summary>
         private void OnDelete()
         {
             _errorsHandlerService.CreateAction(this, "OnDelete", "Удаление документа", "Не удалось удалить документ",
@@ -589,31 +606,15 @@
                     ConfirmDialog.Raise(null, CommandInfo.GetInfo<object>("utility:OKCommand",
                         x =>
                         {
-                            // A new unit-of-work scope is opened so the session check reads
-                            // current state. If another user changed the document, deletion stops
-                            // with an error and the view stays open.
-                            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
-                            {
-                                if (_dalFacade.Repositories.DocumentRepository.SessionIsChanged(_document))
-                                {
-                                    _dispatcherService.ExecuteInUIThread(() =>
-                                    {
-                                        ErrorDialog.Raise("Удаление документа невозможно. Документ был изменен другим пользователем.");
-                                    });
-                                    return;
-                                }
-                            }
-
-                            // The view closes before removal. The removal activity then runs in
-                            // the background, passing whether the document is a draft, and the
-                            // status events are published afterwards.
-                            HandleClose();
-
-                            Task.Factory.StartNew(() =>
-                            {
-                                _taxActivities.GetRemoveDocumentsActivity(_document, _connection, _document.IsDirty).Run(new ProgressReportBackground());
-                                UpdateStatus(_connection);
-                            });
+                            const string operationName = "Удаление документа";
+                            if (IsChangedByAnotherUser(operationName))
+                                return;
+
+                            // Unsaved edits of a removed document have nowhere to go, so the form
+                            // is marked unchanged before the view closes.
+                            RunRemoval(
+                                _taxActivities.GetRemoveDocumentsActivity(_document, _connection, _document.IsDirty),
+                                operationName, "Не удалось удалить документ", () => FormChanged = false);
                         }));
                 }).Invoke();
         }
@@ -634,24 +635,12 @@
                     ConfirmDialog.Raise(null, CommandInfo.GetInfo<object>("utility:OKCommand",
                         x =>
                         {
-                            var activities = new Dictionary<IActivity, Action>();
-                            var activity = _taxActivities.GetRemoveExchangeActivity(_document, _connection);
-                            // After the exchange removal activity ends, the status events and the
-                            // close run on the UI dispatcher, in that order.
-                            activities.Add(activity, () =>
-                                ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
-                                {
-                                    UpdateStatus(_connection);
-                                    HandleClose();
-                                }, DispatcherPriority.Normal));
-
-                            var newHost = _hostFactory.CreateHost();
-                            DialogRequest.Raise(newHost);
-                            _regionManager.RequestNavigate(newHost.RegionName, CommonViewNames.ProgressReportView);
-
-                            _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(
-                                new ActivityRunReportingEventArg("Удаление документооборота",
-                                    "Удаление документооборота прошло успешно", activities));
+                            const string operationName = "Удаление документооборота";
+                            if (IsChangedByAnotherUser(operationName))
+                                return;
+
+                            RunRemoval(_taxActivities.GetRemoveExchangeActivity(_document, _connection),
+                                operationName, "Не удалось удалить документооборот");
                         }));
                 }).Invoke();
         }
@@ -660,6 +649,52 @@
         /// Deletion is allowed in every view mode but ReadOnly.
         /// </summary>
         private bool CanDelete() => _viewMode != ViewMode.ReadOnly;
+
+        /// <summary>
+        /// Not a pure query: when another user has changed the document, it also shows an error
+        /// that starts with the operation name.
+        /// </summary>
+        private bool IsChangedByAnotherUser(string operationName)
+        {
+            // A new unit-of-work scope is opened so the session check reads current state.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
+            {
+                if (!_dalFacade.Repositories.DocumentRepository.SessionIsChanged(_document))
+                    return false;
+            }
+
+            _dispatcherService.ExecuteInUIThread(() =>
+                ErrorDialog.Raise($"{operationName} невозможно. Документ был изменен другим пользователем."));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a removal activity in the progress dialog. The status events are published
+        /// whatever the outcome. After a failure the message is shown and the view stays open;
+        /// after a success onRemoved runs, if given, and the view closes.
+        /// </summary>
+        private void RunRemoval(IActivity activity, string operationName, string failureMessage,
+            Action onRemoved = null)
+        {
+            var activities = new Dictionary<IActivity, Action>();
+            activities.Add(activity, () =>
+                ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
+                {
+                    UpdateStatus(_connection);
+
+                    if (!IsFinishedWithoutError(activity))
+                    {
+                        ErrorDialog.Raise(failureMessage);
+                        return;
+                    }
+
+                    onRemoved?.Invoke();
+                    HandleClose();
+                }, DispatcherPriority.Normal));
+
+            RunWithProgressDialog(operationName, $"{operationName} прошло успешно", activities);
+        }
         #endregion
     }
 }
